When a file's content changes while it is being hashed, the inspector gives up at once. It withholds the hash and reports the content as changed, even if the change was a single burst that ended a moment later, such as a download or copy finishing. Before declaring the file unstable, the inspector should wait briefly and read the content again a small, configurable number of times. The reported type and hash should always describe the same read, and cancellation should still interrupt the wait. The "changed" detail should say how many reads were tried.

Today the inspector captures a version stamp once, right after opening, and reads the first bytes through `DetectType` using `version.Length`. It then hands that same stamp to `Hash`. Inside `Hash`, after the loop has consumed the file, `changed` is set when `offset != before.Length` or when a fresh `file.CaptureVersion()` differs from `before`. If either holds, the result is `HashStatus.FileChanged` with the detail "The file changed while it was read, so its hash is not reported." The switch in `Inspect` then maps that to `ContentStability.Changed`. There is exactly one attempt.

The need comes from the situations this tool meets. A user often inspects a file that has only just arrived, such as a finished download or a copy from a share. A version stamp can move once near the end of such a write, and the inspection is then wasted. The file would very likely hash cleanly a quarter of a second later. The change detection itself is correct and should stay. What is missing is a second look before giving up.

A second look cannot be just a rerun of `Hash` with the old stamp, because that stamp is exactly what no longer matches. Each attempt has to capture its own stamp before reading. There is also a quieter problem. The header used for type detection was read under the first stamp. If the hash came from a later read, the result would pair a type from one version of the content with a hash from another. So each attempt must re-identify the type as well as rehash. Both then come from the bytes seen under one stamp, and that also covers a file that grows between attempts.

I therefore move the stamp capture, the type detection and the hashing into one private method, `ReadContent`. It loops over attempts. On every attempt it captures a stamp, reports `IdentifyingType`, detects the type, checks for cancellation, and hashes when hashing was asked for. It returns as soon as the hash is anything other than `FileChanged`. When it is `FileChanged` and attempts remain, it waits and goes round again. On the last attempt it returns the `FileChanged` result as it stands. `Inspect` then assesses the extension from the returned type, and the stability switch below stays exactly as it is.

When `ComputeSha256` is false, nothing tells us whether the content moved, so there is nothing to retry. `ReadContent` returns the single type result with `HashStatus.NotRequested`, just as the present conditional does. When `Hash` returns `Unavailable` because of an `IOException`, that also ends the loop. A read failure is not a change, and rereading a file that cannot be read would only repeat the error. Likewise, when `DetectType` reports the type as unavailable, the hash usually fails the same way and no retry happens.

The number of attempts belongs to the inspector rather than the request. The request type lives elsewhere, and the platform composition builds the inspector with just a source and a time provider. So the constructor gains a third optional parameter, `readAttempts`, defaulting to a public constant of 3. Both existing call shapes, `new FileInspector(source)` and `new FileInspector(new WindowsFileSource(), timeProvider)`, still compile and pick up the default. A value below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. Passing 1 gives exactly today's single-attempt behaviour, which is also how a test can pin the old result.

An immediate reread would often catch the same write still in progress, so there is a short pause between attempts. I make it 250 ms, which is long enough for a burst to settle and short enough that three attempts add only half a second in the worst case. The pause goes through `Task.Delay(RetryDelay, _timeProvider, cancellationToken)`. That keeps the injected `TimeProvider` in charge of time, as it already is for `StartedAtUtc` and `Duration`.

Blocking on that delay is acceptable because `Inspect` only ever runs inside the `Task.Run` of `InspectAsync`, on a worker thread. I block with `GetAwaiter().GetResult()` so that cancellation surfaces as a `TaskCanceledException`. That is an `OperationCanceledException`, which keeps the documented promise that cancellation throws that exception type. A test driving a fake time provider will have to advance it for a retry to proceed; with the system provider the wait is real.

`Hash` gains an `attempt` parameter only to word its `FileChanged` detail. On the first attempt the text stays "The file changed while it was read, so its hash is not reported.", so an inspector built with one attempt reports exactly what it does today. On a later attempt it reads "The file changed each of the 3 times it was read, so its hash is not reported.", with the actual count. Since the loop only reaches a `FileChanged` return on its final attempt, the number is always the total tried. I update the summary of `Hash` to say that it describes one read and that the caller decides whether to read again. I also update the opening comment of the file, whose sentence about the second stamp would otherwise no longer tell the whole story.

Take a 3 MiB file whose stamp moves once during the first hash pass. Today the result is `HashStatus.FileChanged` with `BytesHashed` at whatever offset was reached and no `Sha256`, and stability is `Changed`. With the new lines, the first pass gives `FileChanged` and the loop waits 250 ms. It then captures a new stamp, re-identifies the type from the current header, and hashes all 3,145,728 bytes against that stamp. The result is `HashStatus.Computed` with a digest, and stability becomes `NoChangeDetected`, or `Stable` when `file.WritersExcluded` holds.

Now take a log file appended to continuously. Every pass ends with `offset != before.Length` or a new stamp. With the default of three attempts, the inspector reads three times, waits twice, and returns `FileChanged` with the "each of the 3 times" detail. Stability is `Changed`, the same classification as today but arrived at more carefully.

Progress is affected in a way a watcher of the UI would notice. On a retry, `IdentifyingType` is reported again, and the hashing progress starts again from 0 against the new length. I think that is honest, since the content really is being read again. A user watching the bar should see it restart rather than jump.

The metadata captured from `file.Metadata` right after opening is left as it was. Whether that property reflects a later size is a question for the file source, not for this loop. Signature verification and the Mark-of-the-Web read still run once, after the content loop, in the same order.

Tests should pin down several things. A fake file whose stamp changes during the first read only should yield `Computed` with the hash of the settled content. A fake whose stamp changes on every read should yield `FileChanged` with the attempt count in the detail after exactly the configured number of reads. An inspector built with `readAttempts: 1` should keep the old single-read result and text. A type result should come from the same attempt as the reported hash, for example a header that differs between the first and second read. Cancelling during the pause should throw `OperationCanceledException`. A value of 0 for the attempts should be rejected by the constructor. Any existing test expecting `FileChanged` from a file that changes only once should build its inspector with one attempt, or make the fake keep changing.

@@ -2,8 +2,10 @@
  * The engine behind IFileInspector. It opens the path through the platform's file source and
  * learns everything from the one opened file: a version stamp before any read, the first bytes for
  * the type, the whole content for the SHA-256, then the signature and the Mark-of-the-Web when
- * asked. A second stamp after hashing tells whether the file changed while it was read. A failed
- * open still gives a whole result, and FindingsBuilder turns either into findings.
+ * asked. A second stamp after hashing tells whether the file changed while it was read; if it did,
+ * the type and the hash are read again after a short pause, a few times at most, so that both
+ * describe one version of the content. A failed open still gives a whole result, and
+ * FindingsBuilder turns either into findings.
  */
 using System.Security.Cryptography;
 using FileScope.Core.Assessment;
@@ -21,14 +23,23 @@
     /// <summary>How much is read at a time while hashing; progress is reported once per read.</summary>
     private const int HashBufferLength = 1024 * 1024;
 
+    /// <summary>How many times the content is read before a file that keeps changing is given up on.</summary>
+    public const int DefaultReadAttempts = 3;
+
+    /// <summary>How long to wait after a read that saw the file change, before reading it again.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IFileSource _source;
     private readonly TimeProvider _timeProvider;
-
-    public FileInspector(IFileSource source, TimeProvider? timeProvider = null)
+    private readonly int _readAttempts;
+
+    public FileInspector(IFileSource source, TimeProvider? timeProvider = null, int readAttempts = DefaultReadAttempts)
     {
         ArgumentNullException.ThrowIfNull(source);
+        ArgumentOutOfRangeException.ThrowIfLessThan(readAttempts, 1);
         _source = source;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _readAttempts = readAttempts;
     }
 
     /// <summary>
@@ -82,16 +93,8 @@
         {
             progress?.Report(new InspectionProgress(InspectionStage.ReadingMetadata));
             var metadata = file.Metadata;
-            var version = file.CaptureVersion();
-
-            progress?.Report(new InspectionProgress(InspectionStage.IdentifyingType));
-            var type = DetectType(file, version.Length);
+            var (type, hash) = ReadContent(file, request.ComputeSha256, progress, cancellationToken);
             var extension = ExtensionAssessor.Assess(metadata.Extension ?? string.Empty, type);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var hash = request.ComputeSha256
-                ? Hash(file, version, progress, cancellationToken)
-                : new HashResult { Status = HashStatus.NotRequested };
             var stability = hash.Status switch
             {
                 HashStatus.FileChanged => ContentStability.Changed,
@@ -140,6 +143,44 @@
             Findings = FindingsBuilder.Build(result),
         };
 
+    /// <summary>
+    /// Identifies and, when asked, hashes the content under one version stamp. When the file changed
+    /// during the read, waits briefly and reads it again, so the type and the hash always come from
+    /// the same attempt; after the configured number of attempts the change is reported.
+    /// </summary>
+    private (FileTypeResult Type, HashResult Hash) ReadContent(
+        IInspectableFile file, bool computeSha256, IProgress<InspectionProgress>? progress, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var version = file.CaptureVersion();
+
+            progress?.Report(new InspectionProgress(InspectionStage.IdentifyingType));
+            var type = DetectType(file, version.Length);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!computeSha256)
+            {
+                return (type, new HashResult { Status = HashStatus.NotRequested });
+            }
+
+            var hash = Hash(file, version, attempt, progress, cancellationToken);
+            if (hash.Status != HashStatus.FileChanged || attempt >= _readAttempts)
+            {
+                return (type, hash);
+            }
+
+            WaitBeforeRetry(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Pauses so a write in progress can finish. Blocks, which is fine on the worker thread
+    /// <see cref="InspectAsync"/> runs on; cancellation throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private void WaitBeforeRetry(CancellationToken cancellationToken)
+        => Task.Delay(RetryDelay, _timeProvider, cancellationToken).GetAwaiter().GetResult();
+
     /// <summary>Identifies the content from its first <see cref="FileTypeDetector.HeaderLength"/> bytes.</summary>
     private static FileTypeResult DetectType(IInspectableFile file, long length)
     {
@@ -162,11 +203,16 @@
     }
 
     /// <summary>
-    /// The SHA-256 of the whole file, withheld when its length or version stamp changed while it
-    /// was read.
+    /// The SHA-256 of the whole file from one read, withheld when its length or version stamp
+    /// changed during that read. The caller decides whether to read again; <paramref name="attempt"/>
+    /// only words the detail.
     /// </summary>
     private static HashResult Hash(
-        IInspectableFile file, FileVersionStamp before, IProgress<InspectionProgress>? progress, CancellationToken cancellationToken)
+        IInspectableFile file,
+        FileVersionStamp before,
+        int attempt,
+        IProgress<InspectionProgress>? progress,
+        CancellationToken cancellationToken)
     {
         progress?.Report(new InspectionProgress(InspectionStage.Hashing, 0, before.Length));
         using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -197,7 +243,9 @@
             {
                 Status = HashStatus.FileChanged,
                 BytesHashed = offset,
-                Detail = "The file changed while it was read, so its hash is not reported.",
+                Detail = attempt == 1
+                    ? "The file changed while it was read, so its hash is not reported."
+                    : $"The file changed each of the {attempt} times it was read, so its hash is not reported.",
             };
         }
 
